A system functional test record holds fourteen separate check results and the OtherEquipment answer, but cannot say how the test went as a whole. Anyone who needs a verdict, or wants to know what is still unanswered, must go through every property and invent the rules.

The record should report which questions are open, which checks failed, and one overall result that can also be shown translated. A failure decides the result, then an open question; all NA gives NA, anything else is passed. OtherEquipment must be answered, but No is not a failure. Stored certificates and existing properties must stay unaffected.

The record is a set of independent answers. Each check is a SystemCheck with the members PleaseSelect, Passed, Failed and NA, and OtherEquipment is an EmptyConfirmationCheck with PleaseSelect, Yes and No. The translatable properties turn one answer at a time into a TranslatableItem by its member name. Nothing looks across the answers, so the record knows each detail and has no notion of the test as a whole.

That gap matters because a certificate is read for its verdict. The function tests view model copies checks into the record and back out again, and a new certificate starts with a fresh record. Any of that code that wants to know whether the test is finished has to compare every property with PleaseSelect, and two places doing so could easily disagree about NA or about OtherEquipment. The rules belong next to the data they judge.

I need three answers: which questions are open, which checks failed, and what the overall result is. The first two are lists of names, because a bare true or false would send the caller straight back to the properties to find the one that is missing. GetOpenChecks and GetFailedChecks return property names in declaration order, and GetOverallResult builds on both.

For the overall result I reuse SystemCheck instead of introducing another enum. Its four members already cover every verdict: still open, passed, failed, not applicable. There is a practical gain as well. The existing items are created from exactly these member names, so an overall item created from the same names probably finds its translations already in place. A new enum with a member such as Incomplete would need texts that may not exist.

The order of the rules is the real decision. A failed check wins over open ones, since no later answer to another question can turn the test into a pass. Next comes PleaseSelect, so that a half-filled record never claims to have passed. Then, if all fourteen checks are NA, the result is NA, because reporting Passed for a test in which nothing was tested would mislead. Everything else is Passed, meaning a mix of Passed and NA with at least one real pass.

OtherEquipment needs its own rule because its type differs. It offers Yes and No, and neither reads as an outcome; No most likely just says that there is no other equipment. So it counts as open while it stands at PleaseSelect, and once answered it has no further influence. I write that into the comment on the property and on its enum, because treating No as a failure would be an easy mistake to make later.

A fresh record is the simplest example. Every SystemCheck is at its default 0, which is PleaseSelect, and OtherEquipment starts at its own PleaseSelect. Today a caller gets fifteen separate items created from "PleaseSelect" and nothing more. With the new methods GetOpenChecks returns fifteen names, from ChangesReceivedByMD to OtherEquipment, GetFailedChecks returns an empty list, and GetOverallResult returns PleaseSelect.

A mixed record shows the precedence. Say Rejection is Failed, Feedback is still PleaseSelect, the other twelve checks are Passed and OtherEquipment is No. Today that is only fifteen unrelated values. Afterwards the overall result is Failed, the failed list holds just Rejection, and the open list holds just Feedback. If Rejection then becomes Passed, the result turns to PleaseSelect, and once Feedback is set to Passed or NA it becomes Passed.

The stored form is the constraint I watch most closely. The class is marked Serializable and is kept with the certificate data, and the existing translatable properties carry empty setters so that binding or deserialization can assign to them harmlessly. Another property of that kind could show up as an extra element in saved data, depending on the serializer. Methods are not serialized, so I make all the new members methods, including GetOverallResultTranslatableItem, which breaks with the property pattern on purpose. I also add no field, because a formatter that stores fields would pick it up.

The cost of that choice is that a view cannot bind directly to the overall item. A view model can call the method and expose the value in its own property, which seems the better home for display concerns anyway. I accept that in exchange for leaving saved records alone.

To avoid listing the checks once per question, one private method yields each check as a pair of name and value, and a second filters those pairs by result. Reflection over the SystemCheck properties would spare the list, but then the result would rest on member order as reflection happens to report it, and any later SystemCheck property would silently join the verdict. An explicit list is dull and easy to verify. I write the names as string literals, because I would have to check first whether the project's language version supports nameof.

The results are computed on each call, in line with the translatable items, which also follow the current enum values. Nothing can go stale when a check changes after the result was read. With fourteen values the repeated walk is of no consequence. The lists handed out are new each time, so a caller that modifies one does not disturb the record.

The enum definitions keep their members and their order, since saved data may depend on either; they only gain comments on how each value counts. A number outside the defined members, reachable only by a cast or by damaged data, is neither open nor failed and would therefore not hold back a pass. I leave that alone, as the existing translatable items do not guard against it either. The filtering needs the collection and LINQ namespaces, both part of the standard library.

Tests should pin the order of the rules: a fresh record gives PleaseSelect with fifteen open names, one failure among open checks gives Failed, fourteen NA with OtherEquipment answered gives NA, and thirteen NA plus one Passed gives Passed. A record with every check Passed and OtherEquipment unanswered must stay at PleaseSelect, while No must allow Passed. Most valuable is a test that sets each of the fourteen checks to Failed in turn and expects exactly that property name back, because it catches a pair whose name and value do not match. A round trip through whichever serializer the certificate uses would confirm that the saved form is untouched.

@@ -3,8 +3,12 @@
  * Matching TranslatableItem properties build a translatable item from the enum member's name each
  * time they are read. Their setters are empty, so values assigned to them, for example by binding
  * or deserialization, are discarded. The item always reflects the current enum value.
+ * The record can also judge itself as a whole: it lists its open and its failed checks and derives
+ * one overall result. These members are methods, not properties, so the stored data stays the same.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.Common.DataModels;
 
 namespace NorreRo.CwPv.Models
@@ -16,7 +20,8 @@
     public class SystemFunctionalTest
     {
         /// <summary>
-        /// A new instance has every SystemCheck at its default value 0, which is PleaseSelect.
+        /// A new instance has every SystemCheck at its default value 0, which is PleaseSelect. Its
+        /// overall result is therefore PleaseSelect as well.
         /// </summary>
         public SystemCheck ChangesReceivedByMD { get; set; }
         public SystemCheck ChangesReceivedByXRay { get; set; }
@@ -34,7 +39,8 @@
         public SystemCheck Rejection { get; set; }
         /// <summary>
         /// Uses EmptyConfirmationCheck (PleaseSelect, Yes, No) instead of the Passed, Failed and NA
-        /// outcomes used by the other checks.
+        /// outcomes used by the other checks. It has to be answered before the record can pass, but
+        /// neither Yes nor No counts as a passed or failed check.
         /// </summary>
         public EmptyConfirmationCheck OtherEquipment { get; set; }
         /// <summary>
@@ -140,8 +146,92 @@
             get { return TranslatableItem.Create(OtherEquipment.ToString()); }
             set { }
         }
-    }
-
+
+        /// <summary>
+        /// Names of the properties that still stand at PleaseSelect, in declaration order.
+        /// OtherEquipment is included, because it has to be answered too.
+        /// </summary>
+        public IList<string> GetOpenChecks()
+        {
+            List<string> openChecks = GetCheckNames(SystemCheck.PleaseSelect);
+            if (OtherEquipment == EmptyConfirmationCheck.PleaseSelect)
+            {
+                openChecks.Add("OtherEquipment");
+            }
+
+            return openChecks;
+        }
+
+        /// <summary>
+        /// Names of the properties that are set to Failed, in declaration order.
+        /// </summary>
+        public IList<string> GetFailedChecks()
+        {
+            return GetCheckNames(SystemCheck.Failed);
+        }
+
+        /// <summary>
+        /// Sums up the whole record in one value. A failed check decides the result even while other
+        /// checks are open. Without a failure, any open question gives PleaseSelect. If every check
+        /// is NA the result is NA, otherwise it is Passed.
+        /// </summary>
+        public SystemCheck GetOverallResult()
+        {
+            if (GetFailedChecks().Count > 0)
+            {
+                return SystemCheck.Failed;
+            }
+
+            if (GetOpenChecks().Count > 0)
+            {
+                return SystemCheck.PleaseSelect;
+            }
+
+            return GetChecks().All(check => check.Value == SystemCheck.NA)
+                ? SystemCheck.NA
+                : SystemCheck.Passed;
+        }
+
+        /// <summary>
+        /// Built from the name of the overall result, like the items of the single checks.
+        /// </summary>
+        public TranslatableItem GetOverallResultTranslatableItem()
+        {
+            return TranslatableItem.Create(GetOverallResult().ToString());
+        }
+
+        private List<string> GetCheckNames(SystemCheck result)
+        {
+            return GetChecks().Where(check => check.Value == result).Select(check => check.Key).ToList();
+        }
+
+        /// <summary>
+        /// Every SystemCheck with its property name. A new check must be listed here to take part in
+        /// the overall result.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, SystemCheck>> GetChecks()
+        {
+            yield return new KeyValuePair<string, SystemCheck>("ChangesReceivedByMD", ChangesReceivedByMD);
+            yield return new KeyValuePair<string, SystemCheck>("ChangesReceivedByXRay", ChangesReceivedByXRay);
+            yield return new KeyValuePair<string, SystemCheck>("LearningProductByMD", LearningProductByMD);
+            yield return new KeyValuePair<string, SystemCheck>("LearningProductByXRay", LearningProductByXRay);
+            yield return new KeyValuePair<string, SystemCheck>("Feedback", Feedback);
+            yield return new KeyValuePair<string, SystemCheck>("MeanValueMonitor", MeanValueMonitor);
+            yield return new KeyValuePair<string, SystemCheck>("AskewDetection", AskewDetection);
+            yield return new KeyValuePair<string, SystemCheck>("LightBarriers", LightBarriers);
+            yield return new KeyValuePair<string, SystemCheck>("ProductLengthCheck", ProductLengthCheck);
+            yield return new KeyValuePair<string, SystemCheck>("Interface", Interface);
+            yield return new KeyValuePair<string, SystemCheck>("AirPressureMonitoring", AirPressureMonitoring);
+            yield return new KeyValuePair<string, SystemCheck>("SuccessiveErrorDetection", SuccessiveErrorDetection);
+            yield return new KeyValuePair<string, SystemCheck>("RezeroFaultyOutput", RezeroFaultyOutput);
+            yield return new KeyValuePair<string, SystemCheck>("Rejection", Rejection);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of a single check and also of a whole SystemFunctionalTest. PleaseSelect means still
+    /// open. NA counts as answered and does not prevent an overall pass.
+    /// </summary>
     [Serializable]
     public enum SystemCheck
     {
@@ -151,6 +241,9 @@
         NA
     }
 
+    /// <summary>
+    /// A yes or no answer that can still be open. No is an answer, not a failure.
+    /// </summary>
     [Serializable]
     public enum EmptyConfirmationCheck
     {
